A calibration-standard volume above 0 but below 1 is too small for either trapping path, yet the step still positions valves for it and then ends as though all went well. The operator gets no hint that no standard was trapped. Such a request should end the step before those valves are positioned, with a non-fatal error that states the requested volume, and the sequence should carry on.

Tick treats a CalStdVolume of exactly 0 as a deliberate "no standard" and stops at once. Anything above 0 but below 1 gets past that check, goes on to position the stream, trap and loop valves, and then, as the summary on Tick admits, matches neither volume branch and drops through to StopTimer. Nothing on that route tells the operator that the request was not honoured. Someone who types 0.5 instead of 5 gets a step that looks complete but has trapped nothing.

There is a second awkwardness in the same case. The summary on Start says that below 1 the trap and loop positions keep their previous values, so the valve command in Tick uses positions that were never chosen for this volume. That makes a message at the bottom of Tick, as a final else after the two volume branches, the weaker choice: it would speak up only after the valves had been driven to leftover positions. I prefer to settle the matter directly after the zero check, before the valve command, and leave through the same StopTimer and return that zero uses.

Taking 0.5 as an example, today it is not equal to 0, so the tick proceeds to the valve positioning and later stops without a word. With the change, 0.5 is below 1, so SetError receives "Cal. Std. volume 0.5 is below the minimum of 1. No standard trapped. Continuing on" and the timer stops in that tick. A volume of 0 still returns first and stays silent, because it is a legitimate way to ask for no standard. A volume of 1 is not below 1, so it continues to the valve positioning as it does now.

I pass false as the second argument to SetError, since a bad volume on one item should not bring down the whole sequence; that flag probably separates fatal errors from warnings, which is worth confirming in the base class. Rounding the volume in the text would be misleading, as 0.999 would print as 1.00 beside a minimum of 1, so I print the value as it stands. A negative volume is also below 1 and gets the same report, which seems right for a value that cannot be trapped either. The master cryo valve is still set first, exactly as it is for zero.

The summaries on Tick and Start both need to describe the new outcome, otherwise the first would be false and the second would leave the reader wondering where the stale positions end up. A test should pin down that 0.5 produces one non-fatal error containing the requested volume, stops the timer and issues no stream, trap or loop valve command. It should also check that 0 stops without an error and that 1 still reaches the valve positioning.

@@ -118,8 +118,9 @@
 
         /// <summary>
         /// Called repeatedly while the step timer runs. Every path either returns to wait for the
-        /// next tick or reaches StopTimer at the end. A CalStdVolume of 0 stops at once. A volume
-        /// above 0 but below 1 matches neither branch and also falls straight through to StopTimer.
+        /// next tick or reaches StopTimer at the end. A CalStdVolume of 0 stops at once. Any other
+        /// volume below 1 is too small to trap; it is reported as an error and the step stops
+        /// before the stream, trap and loop valves are positioned.
         /// </summary>
         protected override void Tick()
         {
@@ -127,6 +128,15 @@
 
             if (SequenceItem.CalStdVolume == 0)
             {
+                StopTimer();
+                return;
+            }
+
+            // Neither trapping path handles less than 1, and Start has chosen no valve positions
+            // for it, so the step ends here instead of moving the valves.
+            if (SequenceItem.CalStdVolume < 1)
+            {
+                SetVolumeTooSmallError();
                 StopTimer();
                 return;
             }
@@ -380,9 +390,21 @@
         }
 
         /// <summary>
+        /// Reports a requested volume that is too small to trap. The volume is shown unrounded, so
+        /// that 0.999 does not read as 1.00. The error is passed with false, so that the sequence
+        /// carries on without a trapped standard.
+        /// </summary>
+        private void SetVolumeTooSmallError()
+        {
+            SetError(string.Format("Cal. Std. volume {0} is below the minimum of 1. " +
+                                   "No standard trapped. Continuing on",
+                                   SequenceItem.CalStdVolume), false);
+        }
+
+        /// <summary>
         /// Volumes of 5 or more use M2M3 with loop Inline, and 1 up to 5 turns both Off; below 1,
-        /// the previous values stay. The state begins at FlowStarting and the target equals the
-        /// requested volume before the base start runs.
+        /// the previous values stay, and Tick stops before using them. The state begins at
+        /// FlowStarting and the target equals the requested volume before the base start runs.
         /// </summary>
         protected override bool Start()
         {
